FilterCreature in the creature book spells out its whole set of filter conditions twice, once for the creature numbers and once for the matching row indexes. The two results must line up position by position, so a filter changed in only one place would silently pair creatures with the wrong rows. State the conditions once, keeping the filtered contents, their order and the page shown exactly as today.

FilterCreature produces two parallel lists. It first walks _sortDicCreatureNoList, runs the collection flag test and the four optional filters, and adds the creature number to _creatureNoList. Then it walks _sortIndexAndIndex and fills _indexAndSortIndex with row indexes. The summary says that both loops apply the same tests and that SetPortrait relies on the resulting alignment. So the alignment rests on two copies of the conditions staying identical, and nothing enforces that. The first loop is also the clumsier one: it carries a creature number, so every test has to fetch the row index again through _sortIndexAndIndex[item.Key].

I want one pass that decides once per row and adds to both lists together. The loop to keep is the one over _sortIndexAndIndex, because its item.Value already is the row index the table calls need. The creature number is needed only for a row that passes, so a single _sortDicCreatureNoList[item.Key] at that point is enough. Moving the conditions into a shared predicate called from both loops would also remove the duplicate text, but it would still evaluate every row twice and leave alignment depending on two separate walks. Keeping the first loop instead would work, but would preserve the repeated lookups.

Take sort value 10 with creature 301 and row 4, and sort value 20 with creature 302 and row 7, both with flag 1, and an elemental filter that only row 7 matches. Today the first loop skips 10 and adds 302, then the second loop skips 10 and adds 7. With a single pass, sort value 10 is skipped once, and sort value 20 adds 302 and 7 side by side. With no filters set, both versions give 301, 302 and 4, 7. If someone added a new condition to the first loop alone and it rejected row 4, today's structure would give 302 against 4, 7, so position 0 would pair creature 302 with row 4. With one pass that mismatch cannot arise.

Order is unaffected, since both dictionaries are sorted by the same integer sort value, and the reversal for descending order still acts on both lists afterwards. The one assumption is that the two dictionaries hold the same keys. The present code already needs this, because it indexes one with keys from the other; the new lookup just goes the opposite way. They are probably filled together from the same table rows, which is worth confirming. Both lists still have to be cleared before the loop, so an empty result leaves both empty. The summary's sentence about two loops becomes false and needs rewording, as does the Japanese comment that mentions only _creatureNoList.

A test should pin down that the lists have equal length and that each position holds the creature number and row index of one table row. It should cover no filters, a single filter, several combined, a combination matching nothing, and a row whose flag is not 1, in both ascending and descending order.

@@ -741,40 +741,13 @@
 		/// <summary>
 		/// Rebuilds the filtered lists from the full sorted dictionaries. A row passes only if its
 		/// collection flag is 1 and every non-zero filter matches its table value; 0 in a filter
-		/// accepts all rows. Both loops apply the same tests over dictionaries keyed by sort value,
-		/// so the two lists stay aligned position by position, which SetPortrait relies on.
+		/// accepts all rows. A single pass adds each passing row to both lists, so they stay
+		/// aligned position by position, which SetPortrait relies on.
 		/// </summary>
 		private void FilterCreature() {
 
-			// フィルター条件に行にあうものだけ_creatureNoListの中に入れる
+			// フィルター条件にあう行だけを_creatureNoListと_indexAndSortIndexの中に入れる
 			_creatureNoList.Clear();
-			foreach(var item in _sortDicCreatureNoList) {
-				// 抽出条件OFFの場合は以降の処理を行わない
-				if (1 != (TableCollectionList.GetCollectionOnFunction(_sortIndexAndIndex[item.Key]))) {
-					continue;
-				}
-				if (0 != _firstSortType) {
-					if (TableCollectionList.GetSortFilterElemental(_sortIndexAndIndex[item.Key]) != _firstSortType) {
-						continue;
-					}
-				}
-				if (0 != _secondSortType) {
-					if (TableCollectionList.GetSortFilterRarity(_sortIndexAndIndex[item.Key]) != _secondSortType) {
-						continue;
-					}
-				}
-				if (0 != _thirdSortType) {
-					if (TableCollectionList.GetSortFilterGrade(_sortIndexAndIndex[item.Key]) != _thirdSortType) {
-						continue;
-					}
-				}
-				if (0 != _fourthSortType) {
-					if (TableCollectionList.GetSortFilterRace(_sortIndexAndIndex[item.Key]) != _fourthSortType) {
-						continue;
-					}
-				}
-				_creatureNoList.Add(item.Value);
-			}
 			_indexAndSortIndex.Clear();
 			foreach(var item in _sortIndexAndIndex) {
 				// 抽出条件OFFの場合は以降の処理を行わない
@@ -801,6 +774,7 @@
 						continue;
 					}
 				}
+				_creatureNoList.Add(_sortDicCreatureNoList[item.Key]);
 				_indexAndSortIndex.Add(item.Value);
 			}
 			// Reversing both lists together keeps them aligned for descending order.
